A notice page reply keeps its rewards in lists nested inside lists, and the only thing the reply types offer over those lists is a reset. Anyone who wants the rewards of one kind has to write nested loops and the comparison by hand, again for each place it is needed. Please let callers ask a whole reply, a single notice or a single reward group for its rewards of a given rewardtype, gathered in reply order into a list they own, and learn how many were found. Existing results in that list must survive, and current behaviour must stay as it is.

The reply is a tree: notices at the top, reward groups under each notice, and reward records under each group. Around each of these lists the only operation I find is Init, which blanks fields and clears one list. Nothing in these types reads the tree. To pick out the rewards of one rewardtype, a reader has to know all three levels and write the loops each time, with the comparison buried in the innermost one.

The program already works at more than one level: the network receiver goes through packet.noticearray item by item, and a Notice is constructed from a single Noticearray. A helper that exists only on the whole reply would therefore be no use to code that holds just one notice. I want the same question answerable at every level that owns a list, so I give the reply, the notice and the group a method of the same name, CollectRewards. Each level loops over its own list and asks the level below, and only the group compares rewardtype.

I considered returning a fresh list from each level. That would make the upper levels build and merge throwaway lists, so the caller passes in one list and every level appends to it. Since that list may already hold items, its Count does not say whether this call found anything. The method therefore returns the number of records it added, which also answers the plain question of whether a notice carries any reward of that kind. I also considered summing rewardvalue, but nothing here says that it is always an amount, so I hand over the records and leave their interpretation to the caller.

Take a reply with one notice holding two groups. The first group has a record with rewardtype 3 and rewardvalue 100, then one with rewardtype 5 and rewardvalue 1; the second has a record with rewardtype 3 and rewardvalue 50. Today there is no call that gives the type 3 records, and the reader nests three loops. With the new method, asking the reply for 3 returns 2 and appends the records valued 100 and 50, in that order. Asking for 7 returns 0 and leaves the list as it was.

Lifetime needs care, because Dispose calls Init and Init clears noticearray. A caller may well keep the collected records longer than the reply keeps its notices. That is safe with the present reset: the top list is emptied without resetting its entries, so a collected Reward keeps its fields. I rely on that and say so in the method comment, along with the fact that the records are the reply's own objects and not copies. Copying would cost an allocation per match and would cut the link to the reply for no benefit I can see. After a reset, the same question put to the reply itself returns 0, since there are no notices left to walk.

Empty lists at any level need no special case, as a loop over nothing adds nothing. One misuse is worth knowing: passing a group's own reward list as the results list would change it during enumeration and throw as soon as a match is found. I leave that alone, because asking a list to collect into itself has no sensible meaning.

I add methods only, no fields or properties. The reply's members are probably filled from the server message by name, so the set of data members should stay exactly as it is. The Init methods keep their bodies, which means resets behave as they do now. The description at the top of the source gains a sentence about the new lookup, since it is where the nesting is explained.

Tests should pin down the order across groups and across notices, the returned count when the results list already has items, and that those items stay in front. They should also check a type with no match, an empty reply, and each of the three levels called directly. A last case should collect from a reply, call Init on it, and confirm that the collected records still have their values while a second call on the reply returns 0.

@@ -3,6 +3,8 @@
  * text, noticetype, url and a list of Rewards groups, and each Rewards group has a name and a list
  * of Reward records. The outer object is pooled and published through the EventManager. Resetting
  * it clears only the top list; the nested lists are cleared only when their own Init is called.
+ * CollectRewards can be called at each level that owns a list. It gathers the Reward records of
+ * one rewardtype below that level into a list supplied by the caller.
  */
 namespace RALNEZO {
   using System.IO;
@@ -25,6 +27,20 @@
       // Clear removes the Noticearray entries without resetting them, so entries held elsewhere
       // keep their data.
       noticearray.Clear();
+    }
+
+    /// <summary>
+    /// Appends every Reward of the given rewardtype in this reply to results, in reply order, and
+    /// returns how many were added. Items already in results are kept. The records are the reply's
+    /// own objects, not copies; they keep their data after Init, which drops the notices without
+    /// resetting them.
+    /// </summary>
+    public int CollectRewards(long rewardtype, List<Reward> results) {
+      int added = 0;
+      foreach (Noticearray notice in noticearray) {
+        added += notice.CollectRewards(rewardtype, results);
+      }
+      return added;
     }
 
     public override void Dispose() {
@@ -73,6 +89,18 @@
         // Only empties this notice's rewards list. The Rewards groups it held are not reset.
         rewards.Clear();
       }
+
+      /// <summary>
+      /// Appends the matching Reward records of all groups in this notice to results and returns
+      /// how many were added.
+      /// </summary>
+      public int CollectRewards(long rewardtype, List<Reward> results) {
+        int added = 0;
+        foreach (Rewards rewardGroup in rewards) {
+          added += rewardGroup.CollectRewards(rewardtype, results);
+        }
+        return added;
+      }
     }
 
     public class Rewards {
@@ -84,6 +112,21 @@
       public void Init() {
         rewardname = string.Empty;
         reward.Clear();
+      }
+
+      /// <summary>
+      /// Appends the matching Reward records of this group to results and returns how many were
+      /// added.
+      /// </summary>
+      public int CollectRewards(long rewardtype, List<Reward> results) {
+        int added = 0;
+        foreach (Reward item in reward) {
+          if (item.rewardtype == rewardtype) {
+            results.Add(item);
+            added++;
+          }
+        }
+        return added;
       }
     }
 
